The support code view leaves the user to carry both codes by hand. The shown code can only be read off, and a returned code is taken whole only in the first half. Even there, a stray leading space loses a character without a word.

The view model should offer CopyCodeCommand and PasteCodeCommand for the view to bind to. Either half should take a complete code, ignoring anything that is not a letter or digit. Nine real characters should be refused, not shortened. An incomplete paste or a busy clipboard should tell the user. How a code is confirmed stays unchanged.

This view model moves two codes across a gap. GeneratedCode goes out to support, and the answer comes back through FirstHalf and SecondHalf. ConfirmCodeCommand is the only command declared here for working with codes, so nothing helps with the carrying. A mistyped character costs another round trip, and that is reason enough to support the clipboard properly.

The FirstHalf setter already tries to accept a whole code. It upper-cases the text, removes dashes, drops the character at index 4 when nine remain, and splits when eight remain. So "ABCD-1234" and "ABCD 1234" both end up as "ABCD" and "1234". The intent is right, but the nine-character rule assumes that the extra character always sits in the middle.

That assumption fails on ordinary pastes. Take " ABCD-1234" with one leading space. Without the dash it is " ABCD1234", nine characters, and index 4 is the D. Removing it leaves " ABC1234", so FirstHalf becomes " ABC" and SecondHalf becomes "1234". A real character is gone and a space has taken a place, with nothing to tell the user. One trailing space does similar harm: "ABCD-1234 " loses its 1, and SecondHalf becomes "234 ".

SecondHalf is weaker still. It compares the raw length with DataModelSizes.ImportExport.SupportCodeHalf, which is probably four given the literal fours next door, and returns if the text is longer. "ABCD-1234" pasted there is simply refused. So is "-1234", although it holds exactly the four characters that belong in that field.

I want one rule for what counts as a code, used by both setters and by the paste command. CleanCode keeps letters and digits and upper-cases the result. Filtering by what may stay is better than listing separators, because mail and chat programs add non-breaking spaces, line breaks and invisible characters that nobody would think to list. With that rule, " ABCD-1234" becomes "ABCD1234" and splits into "ABCD" and "1234", wherever the separators sit.

I do not narrow the filter to hexadecimal digits. Today a letter such as G typed into a half is stored, and whether the code is right is settled later, on confirmation. Dropping such letters during entry would hide a typing error from the user. The filter only removes what is never a letter or a digit.

Splitting goes into TryEnterWholeCode. It returns false and touches nothing unless the cleaned text has exactly eight characters. Otherwise it assigns SecondHalf and then FirstHalf, the order the present setter uses. Those assignments run through the setters again, but each part has four characters, so the nested call falls through to the normal store and notification. There is no endless recursion, and both properties still raise their change notification.

One present result goes away on purpose. Nine real characters such as "ABCDX1234" are accepted in FirstHalf today by throwing away the X. Under the new rule they stay nine, are not a complete code, and are stopped by the existing length check. I prefer that, because a code with one character too many is a wrong code, and silently repairing it is the same fault as losing the D. The task names this change, so it is no surprise.

A short entry keeps working as it does now. "ab" in either half is still stored as "AB", and five to seven real characters are still refused by the same length comparison. What differs is that separators no longer count towards the length, so "-1234" in SecondHalf is stored as "1234". A space typed inside a half disappears, as a dash already does in FirstHalf.

For the outgoing side, CopyCodeCommand puts GeneratedCode on the clipboard exactly as the property holds it. I do not clean it first, since the user should send what the screen shows. It can run only when there is something to copy, which also avoids handing an empty string to the clipboard.

PasteCodeCommand reads the clipboard, cleans the text and passes it to TryEnterWholeCode. If the clipboard holds "ABCD-12", the cleaned text has six characters, both halves keep what they had, and the user gets the ViewSupportCodeIncorrectCode message. A new text would need a new language entry outside this class, and the existing key already names an incorrect code, so I reuse it. I do not inspect the clipboard to enable the command, because that would open a shared resource every time the command state is queried.

The Windows clipboard can be held by another process, and WPF then throws a COMException, which derives from ExternalException. Left alone, that would escape from a button click. Both commands catch it and show the system's own message. Staying silent would be worse on copy, because the user would go on to paste some older content to support and not know why it fails.

The view obtains this class through CreateViewModel<ViewModelSupportCode>(), and nothing about construction changes for it. Bindings to FirstHalf, SecondHalf and GeneratedCode keep their names and types. The buttons for the two new commands still have to be bound in the view. It also has to be checked that the second text box sets no maximum length, since that would cut a pasted code before the setter sees it. Pasting does not confirm anything: the user still has to run ConfirmCodeCommand, which keeps its own handlers.

Tests should pin the entry rules, since these need no clipboard. Setting either half to "ABCD-1234", " ABCD-1234", "ABCD - 1234" or "abcd1234" should give "ABCD" and "1234". "ABCDX1234" should leave both halves as they were, and "-1234" in SecondHalf should give "1234" without touching FirstHalf. The clipboard commands need a single-threaded apartment, so a test there should cover one copy, one complete paste and one incomplete paste that changes neither half.

@@ -6,6 +6,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
 using ElvoTor.Managers.Views.Commands;
@@ -49,15 +52,10 @@
 			get => _firstHalf;
 			set {
 
-				value = value.ToUpper().Replace("-", "");
-				
-				if (value.Length == 9) {
-					value = value.Remove(4, 1);
-				}
-				
-				if (value.Length == 8) {
-					SecondHalf = value.Substring(4, 4);
-					value = value.Substring(0, 4);
+				value = CleanCode(value);
+
+				if (TryEnterWholeCode(value)) {
+					return;
 				}
 
 				if (value.Length > DataModelSizes.ImportExport.SupportCodeHalf) {
@@ -74,11 +72,17 @@
 			get => _secondHalf;
 			set {
 
+				value = CleanCode(value);
+
+				if (TryEnterWholeCode(value)) {
+					return;
+				}
+
 				if (value.Length > DataModelSizes.ImportExport.SupportCodeHalf) {
 					return;
 				}
 
-				_secondHalf = value.ToUpper();
+				_secondHalf = value;
 				base.Changed(nameof(SecondHalf));
 			}
 		}
@@ -92,6 +96,41 @@
 			}
 		}
 		
+		private const int CodeHalfLength = 4;
+
+		/// <summary>
+		/// Reduces an entered or pasted support code to its letters and digits, in upper case.
+		/// Dashes, spaces, line breaks and any other separators are dropped.
+		/// </summary>
+		private static String CleanCode(String text) {
+
+			StringBuilder cleanedCode = new StringBuilder(text.Length);
+
+			foreach (char character in text) {
+				if (Char.IsLetterOrDigit(character)) {
+					cleanedCode.Append(character);
+				}
+			}
+
+			return cleanedCode.ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Splits a complete, already cleaned support code over both halves.
+		/// </summary>
+		/// <returns>False, with both halves left as they are, if the code is not complete.</returns>
+		private bool TryEnterWholeCode(String code) {
+
+			if (code.Length != CodeHalfLength * 2) {
+				return false;
+			}
+
+			SecondHalf = code.Substring(CodeHalfLength, CodeHalfLength);
+			FirstHalf = code.Substring(0, CodeHalfLength);
+
+			return true;
+		}
+
 		private void CreateProperties() {
 
 			String driveLetter = System.IO.DriveInfo.GetDrives()[0].RootDirectory.ToString().Substring(0, 1);
@@ -126,11 +165,23 @@
 
 		public ICommand ConfirmCodeCommand {get; set;}
 
+		/// <summary>
+		/// Copies the generated code to the clipboard, as it is shown.
+		/// </summary>
+		public ICommand CopyCodeCommand {get; set;}
+
+		/// <summary>
+		/// Fills both halves from a complete code on the clipboard.
+		/// </summary>
+		public ICommand PasteCodeCommand {get; set;}
+
 		private void CreateCommands() {
 
 			CloseViewCommandParams = new CloseViewCommandParams(ViewID, true);
 
 			ConfirmCodeCommand = new RelayCommand(new Action<object>(ExecuteConfirmCode), new Func<object, bool>(CanExecuteConfirmCode));
+			CopyCodeCommand = new RelayCommand(new Action<object>(ExecuteCopyCode), new Func<object, bool>(CanExecuteCopyCode));
+			PasteCodeCommand = new RelayCommand(new Action<object>(ExecutePasteCode));
 			this.CloseViewCommand = new RelayCommand(new Action<object>(this.OnCloseView));
 		}
 
@@ -140,6 +191,41 @@
 			ParameterManager.AddParameter(new SupportCodeParameter(false));
 
 			new CloseViewCommand().Execute(CloseViewCommandParams);
+
+		}
+
+		private bool CanExecuteCopyCode(object param) {
+			return !String.IsNullOrEmpty(GeneratedCode);
+		}
+
+		private void ExecuteCopyCode(object parameters) {
+
+			try {
+				Clipboard.SetText(GeneratedCode);
+			}
+			catch (ExternalException exception) {
+				// Another process is holding the clipboard
+				MessageDialogManager.ShowInformation(exception.Message);
+			}
+
+		}
+
+		private void ExecutePasteCode(object parameters) {
+
+			String clipboardText;
+
+			try {
+				clipboardText = Clipboard.GetText();
+			}
+			catch (ExternalException exception) {
+				// Another process is holding the clipboard
+				MessageDialogManager.ShowInformation(exception.Message);
+				return;
+			}
+
+			if (!TryEnterWholeCode(CleanCode(clipboardText))) {
+				MessageDialogManager.ShowInformation(LanguageManager["ViewSupportCodeIncorrectCode"]);
+			}
 
 		}
 
